Only the console link keeps track of whether an error or warning was reported. The command-line and server links always answer false for ErrorOccurred and WarningOccurred, even after they have just passed on an Error, such as a recipe parsing error or a failed recipe lookup. So a run through a log file or through the daemon looks clean to anything that checks those flags afterwards. All three links should record errors and warnings in the same way, using one shared definition of which topics count, so the flags mean the same thing whichever link is in use.

The interface every link implements offers ErrorOccurred and WarningOccurred, but only CoreWrapperStdOutCommunicationLink gives them a meaning. Its SendMessage switch sets ErrorOccurred for AbortStatus, ErrorStatus, Error, Logging and RecipeExecutionFailed, and sets WarningOccurred for Warning. CoreWrapperCommandlineCommunicationLink and CoreWrapperServerCommunicationLink both declare the two properties as getters that return false, whatever they have been sent.

This is not a theoretical gap. The static LoadRecipe sends ProcessStatusMessage.Error through the link it is given whenever the parser reports a message, and the command-line link calls it from its own GetRecipe. The server link's GetRecipe catches any failure and sends it as an Error too. In both cases the error is written out, to the log file or to the daemon, and the very next read of ErrorOccurred claims nothing went wrong. Program chooses one of the three links from its arguments, and whatever reads the flags afterwards, probably to decide the exit status or a closing report, gets a different answer for the same recipe depending only on how the wrapper was started.

Here is a concrete case. A recipe file with a syntax problem is loaded through the command-line link. LoadRecipe sends Error with the parser's text, the log file gains a line like "Error:  <parser text>", and the recipe is still prepared and returned. Today ErrorOccurred is false afterwards. With the change the log line is exactly the same, and ErrorOccurred is true. In the same way, a Warning sent through the server link while the daemon is down leaves only an event log entry about the failed call. WarningOccurred returns false today and will return true.

The rule for what counts as an error must live in one place. If I copied the stdout switch's case list into the other two classes, the three lists would drift apart as soon as someone adds a topic to one of them. So I am adding a small internal static class, ProcessStatusTopics, with IsError and IsWarning. IsError holds the same five cases the stdout switch lists today, and IsWarning compares against Warning. It is internal because it is a detail of how the links classify topics and not something Program or the tests need to call.

I keep Logging in the error group on purpose, odd as it looks. The stdout link already treats a Logging topic as an error, and moving it would change the console link's ErrorOccurred for existing runs. This work is about making the other links agree with the console link, not about redefining the groups.

I considered an abstract base class that holds the flags and a protected method that records a topic. The links are separate classes that only share the interface, though, and giving them a common base changes the type hierarchy for a gain of a few lines. A static classifier plus an auto-property with a private setter in each link keeps every class standing alone, and the setter stays private just as it already is in the stdout link.

The stdout link's SendMessage is rewritten to use the classifier. The error and warning checks come first, each setting its flag, printing "{0}:  {1}" and returning. The remaining switch then handles only the plain topics, which print only when the message is not empty, and StandardOutProgress, which prints the bare message. Any other topic falls through both and is dropped, as before. Every topic produces exactly the same console output and the same flag changes as it does today, so the console link's behaviour does not change. Only the source of the case list moves. Its summary gains a sentence saying that the error and warning groups are the shared ones.

In the command-line link the flag is recorded before the log file is opened. SendMessage lets file errors reach the caller, and that does not change. But if an Error arrives and the append then fails, an error has still happened. Recording it first means the flag is right even when the write throws. The summary of that method says so. The two getters become auto-properties with private setters, and the ErrorOccurred one carries a comment noting that it stays true once set, including after a parsing error reported while loading.

The server link gets the same treatment. The flag is set before the remoting proxy is obtained. When the daemon cannot be reached, the catch writes the exception to the event log and swallows it, so the message text itself is lost, and the flag should reflect that the wrapper tried to report an error. Setting it before the try block means a remoting failure cannot skip it. Its getters become auto-properties as well.

Log does not touch either flag in any of the links. It takes a LoggingLevel and a free-text topic, not a ProcessStatusMessage, and the stdout link already ignores it for the flags. Mapping logging levels onto the flags would be a separate decision, and it would change the stdout link's results.

Some things stay as they are: the text written to the console and to the log file, the arguments sent to the daemon, the event log fallback, the recipe loading and deleting, and the constructors Program uses. The test helper that calls LoadRecipe with itself as the link is unaffected, since LoadRecipe keeps its signature and only ever calls SendMessage on the link it is passed. The file header claims that only the stdout link records errors and warnings, so it is rewritten to say that all three do, using the same topic groups.

The change a caller will notice is that ErrorOccurred and WarningOccurred can now be true for the command-line and server links. A run that sent an error through either of them will probably now end the way the same run ends on the console. That is the intent, but whatever consumes the flags should be checked for anything that relied on them always being false there.

Tests should pin this down. IsError returns true for each of the five error topics and false for Warning, Success, StatusUpdate, CommandExecuted and StandardOutProgress. For the command-line link with a temporary log file, an Error sets only ErrorOccurred, a Warning sets only WarningOccurred, and a StatusUpdate sets neither. For a log path that cannot be written, sending Error throws but leaves ErrorOccurred true. For the server link with no daemon running, sending Error must not throw and must leave ErrorOccurred true. For the stdout link, the existing output checks should still pass unchanged: a StatusUpdate with an empty message prints nothing, and a Warning reading "disk low" prints "Warning:  disk low" and sets WarningOccurred.

@@ -1,10 +1,11 @@
 /*
  * Provides three ways for the wrapper process to get its recipe and report status and log lines.
- * The stdout link prints to the console and records whether an error or warning topic was sent.
- * The command-line link appends every message to a log file and reads and deletes a recipe file on
- * disk. The server link sends messages to a daemon over .NET remoting IPC, loads and deletes the
- * recipe through the automation database service, and falls back to the Windows event log when the
- * daemon can't be reached. The two file-based links share the static LoadRecipe.
+ * The stdout link prints to the console. The command-line link appends every message to a log file
+ * and reads and deletes a recipe file on disk. The server link sends messages to a daemon over .NET
+ * remoting IPC, loads and deletes the recipe through the automation database service, and falls back
+ * to the Windows event log when the daemon can't be reached. The two file-based links share the
+ * static LoadRecipe. All three record whether an error or warning topic was sent, using the same
+ * topic groups, so ErrorOccurred and WarningOccurred mean the same thing whichever link is in use.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,38 @@
 
 namespace Selmevex.Core.Server.Automation
 {
+    /// <summary>
+    /// The single place that decides which status topics count as errors or warnings for the
+    /// ErrorOccurred and WarningOccurred flags of every communication link.
+    /// </summary>
+    internal static class ProcessStatusTopics
+    {
+        /// <summary>
+        /// Abort, error, logging and failed-execution topics count as errors.
+        /// </summary>
+        public static bool IsError(ProcessStatusMessage topic)
+        {
+            switch (topic)
+            {
+                case ProcessStatusMessage.AbortStatus:
+                case ProcessStatusMessage.ErrorStatus:
+                case ProcessStatusMessage.Error:
+                case ProcessStatusMessage.Logging:
+                case ProcessStatusMessage.RecipeExecutionFailed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsWarning(ProcessStatusMessage topic)
+        {
+            return topic == ProcessStatusMessage.Warning;
+        }
+    }
+
+
     public class CoreWrapperStdOutCommunicationLink : ICoreWrapperCommunicationLink
     {
         private readonly string recipeFile;
@@ -33,10 +66,25 @@
         /// <summary>
         /// Topics are split into three groups: plain topics are printed only with a message, error
         /// topics set ErrorOccurred and warnings set WarningOccurred, and both of those are always
-        /// printed. Topics not listed are dropped.
+        /// printed. The error and warning groups are the ones every link uses, taken from
+        /// ProcessStatusTopics. Topics not listed are dropped.
         /// </summary>
         public void SendMessage(ProcessStatusMessage topic, string message)
         {
+            if (ProcessStatusTopics.IsError(topic))
+            {
+                ErrorOccurred = true;
+                Console.Out.WriteLine("{0}:  {1}", topic, message);
+                return;
+            }
+
+            if (ProcessStatusTopics.IsWarning(topic))
+            {
+                WarningOccurred = true;
+                Console.Out.WriteLine("{0}:  {1}", topic, message);
+                return;
+            }
+
             switch (topic)
             {
                 case ProcessStatusMessage.Success:
@@ -48,20 +96,6 @@
                     }
                     break;
 
-                case ProcessStatusMessage.AbortStatus:
-                case ProcessStatusMessage.ErrorStatus:
-                case ProcessStatusMessage.Error:
-                case ProcessStatusMessage.Logging:
-                case ProcessStatusMessage.RecipeExecutionFailed:
-                    ErrorOccurred = true;
-                    Console.Out.WriteLine("{0}:  {1}", topic, message);
-                    break;
-
-                case ProcessStatusMessage.Warning:
-                    WarningOccurred = true;
-                    Console.Out.WriteLine("{0}:  {1}", topic, message);
-                    break;
-
                 case ProcessStatusMessage.StandardOutProgress:
                     // Printed without the topic prefix, so the line is exactly the progress text
                     // that WriteProgressToStdOut formats.
@@ -113,10 +147,20 @@
 
         /// <summary>
         /// Opens, appends and closes the log file on each call, so every line is on disk before the
-        /// next message; a file error propagates to the caller.
+        /// next message; a file error propagates to the caller. Error and warning topics are recorded
+        /// before the file is touched, so they still count when the write fails.
         /// </summary>
         public void SendMessage(ProcessStatusMessage topic, string message)
         {
+            if (ProcessStatusTopics.IsError(topic))
+            {
+                ErrorOccurred = true;
+            }
+            else if (ProcessStatusTopics.IsWarning(topic))
+            {
+                WarningOccurred = true;
+            }
+
             using (var writer = System.IO.File.AppendText(logFile))
             {
                 writer.WriteLine("{0}:  {1}", topic, message);
@@ -134,15 +178,13 @@
             }
         }
 
-        public bool ErrorOccurred
-        {
-            get { return false; }
-        }
-
-        public bool WarningOccurred
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Stays true once any error topic has been sent, including a parsing error reported while
+        /// the recipe is loaded; nothing here resets it.
+        /// </summary>
+        public bool ErrorOccurred { get; private set; }
+
+        public bool WarningOccurred { get; private set; }
 
         public IScriptDocument GetRecipe()
         {
@@ -207,8 +249,21 @@
             this.runId = runId;
         }
 
+        /// <summary>
+        /// Error and warning topics are recorded before the daemon is called, so they count even
+        /// when the message only reaches the event log.
+        /// </summary>
         public void SendMessage(ProcessStatusMessage topic, string message)
         {
+            if (ProcessStatusTopics.IsError(topic))
+            {
+                ErrorOccurred = true;
+            }
+            else if (ProcessStatusTopics.IsWarning(topic))
+            {
+                WarningOccurred = true;
+            }
+
             try
             {
                 // A new remoting proxy is obtained on each call; a failure is written to the event
@@ -294,15 +349,13 @@
             }
         }
 
-        public bool ErrorOccurred
-        {
-            get { return false; }
-        }
-
-        public bool WarningOccurred
-        {
-            get { return false; }
-        }
+        /// <summary>
+        /// Stays true once any error topic has been sent, including a failed recipe lookup;
+        /// nothing here resets it.
+        /// </summary>
+        public bool ErrorOccurred { get; private set; }
+
+        public bool WarningOccurred { get; private set; }
 
         /// <summary>
         /// Throws only on RecipeNotFound; for other codes the output value is returned as the
